The light sweep loses light when a portal can be reached by more than one route. The first frustum to arrive at a portal is carried through, and every later one is dropped, even if it looks through at a different angle. Rooms further on are then culled against only part of the light that enters them, and some are never reached.

Light arriving by different routes should carry on through a shared portal. The work per sweep must stay bounded, and every node and frustum found today must still be found.

PropagateFrustraThroughNode treats a portal as finished the moment it is passed through. After a successful clip it writes the current search key into portal.SearchKey, and the check at the top of the portal loop refuses any portal carrying that key. The comment beside IncrementSearchKey states the result outright: each portal is crossed at most once per sweep. That makes the sweep finite, but it also means the first frustum to arrive decides everything that happens beyond.

Take a light in node S with two doorways, a and b, into a corridor C, and a door d from C into a room R. The root job clips through a and b and queues two jobs for C, one with frustum Fa and one with Fb. The Fa job clips through d, gives R one frustum and stamps d. When the Fb job comes up, d already holds the current key and is passed over. R ends with one frustum although light enters it from two directions.

The loss grows with distance. If R has another door e that lies only in the part seen through b, no job ever carries a frustum that can reach e, so the node behind it gets no entry in resultingNCDS at all. Which half of the light survives depends only on the order of the portals in the list, which is not something a level builder can reason about.

The stamp does two jobs that need separating. For a portal rejected by the angle test it is right to give up for the whole sweep, because the view position is fixed and every route would get the same answer. For a portal that has been crossed, it says only that one frustum went through. So I keep SearchKey as the mark for a portal that is closed, and record crossings separately.

Simply not stamping crossed portals is not an option, since a ring of rooms could then feed itself until the job limit cut it off. I therefore keep a list of crossings for the sweep, each holding the portal, the node it was crossed from, the frustum that arrived and the index of the crossing before it. A job remembers the index of its own last crossing, so its whole route can be walked backwards, and a portal already on that route is refused.

Two further conditions keep repeats useful. A repeat has to leave from the same node as the first crossing, so the sweep never starts running back through a portal it has used the other way. In the example, the Fa job in C may find b in its portal list, but b was crossed from S, so it is refused just as the stamp refuses it now. And a repeat carrying the very frustum that already arrived is refused, because clipping it to the same portal from the same position gives nothing new.

The portal whose bounds contain the viewer is a special case. There the sweep passes on sourceFD without clipping, so whatever route leads to it, the far side receives the same frustum. One crossing says all there is to say, and I still stamp such a portal immediately. Other portals are stamped once they reach four crossings, which leaves room for several doorways while limiting how many frustums one node can collect through one portal.

The job limit is the part that could hurt existing results. Today at most 30 jobs run per call. If repeats shared that allowance and the same queue, a level with many loops could spend it on second views of near rooms and drop far rooms that are reached now. Raising the number would only move the point where that happens.

Instead, jobs from a first crossing stay in s_propagationJobs with their allowance of 30, and jobs from repeats wait in a second queue with a separate allowance of 30. The second queue is touched only when the first is empty or has used up its allowance. Up to that point the first crossings happen exactly as they do at present, so everything today's sweep finds is found again, and in the same order of nodes. A first crossing discovered by a repeat job goes to the first queue and draws on whatever is left there.

Running the example under the new rules, the Fa job crosses d as before and queues R in the first queue. The Fb job finds one earlier crossing of d, from the same node C, with a different frustum, and d is not on its own route. It clips, adds a second frustum to the existing entry for R and queues a repeat job. The sweep goes from four jobs to five, and that fifth job is the one that can find e.

For callers, C_Light hands in its list of intersecting nodes and reads nothing back from the call, so the signature stays put. What it can notice is an entry holding more frustums than before, and extra entries appended after the ones it gets now. A repeat frustum can land in an entry ahead of a later first crossing through another portal, but the first frustum of an entry is still the first. More frustums probably mean somewhat more culling work per light, which is the price of the missing light and is capped by the limits.

Allocate on the light job is public, so the route index goes in as an optional last parameter whose default means that nothing has been crossed yet. The root job uses that default. I have considered storing a list of portals in each job instead, but that needs a new list or a copy per crossing, while the shared list of small records needs neither once it has grown.

Cleanup has to change with this. Currently the queue is cleared only when the limit is hit. The crossing list must be emptied after every sweep, because its indices mean nothing in the next one and its records hold frustums and portals. Clearing both queues and the list unconditionally at the end is simplest, and clearing an empty queue costs nothing worth a condition.

A test should pin the two-doorway layout, expecting two frustums in R and an entry for the node behind e. A ring of rooms should show that the sweep ends and never uses a portal twice on one route. A layout needing more than 30 first-crossing jobs should yield at least today's nodes in today's order, and a viewer standing inside a portal's bounds should see sourceFD passed through that portal only once.

@@ -3,7 +3,9 @@
  * to its neighbours through portals. PropagateFrustraThroughNode starts at the source node's
  * portals and narrows the frustum at each portal it can see through. It then queues the node
  * beyond, together with that node's portals visible from the portal just crossed. Every node it
- * reaches gets a C_NodeCullData in the caller's list holding each frustum that reached it. Both
+ * reaches gets a C_NodeCullData in the caller's list holding each frustum that reached it. A
+ * portal reached along several routes is crossed again for each of them, within a limit, and the
+ * jobs that follow from such repeats wait until the first crossings have been handled. Both
  * job structs reuse instances from a static queue that grows five at a time.
  */
 using System;
@@ -54,7 +56,11 @@
 
     public struct C_LightPropagationJob
     {
-        public static C_LightPropagationJob Allocate(C_Node node, C_FrustumData fd, C_Portal throughPortal, List<C_Portal> canSeePortalsThrough)
+        /// <summary>
+        /// crossing is the index of the portal crossing that led to this job. A job that starts a
+        /// sweep has none.
+        /// </summary>
+        public static C_LightPropagationJob Allocate(C_Node node, C_FrustumData fd, C_Portal throughPortal, List<C_Portal> canSeePortalsThrough, int crossing = cNoCrossing)
         {
             if (s_jobStash.Count < 1)
             {
@@ -66,6 +72,7 @@
 
             var job = s_jobStash.Dequeue();
             job.m_node = node;
+            job.Crossing = crossing;
             job.FD = fd;
             job.ThroughPortal = throughPortal;
             job.CanSeePortalsThrough = canSeePortalsThrough;
@@ -79,6 +86,19 @@
             s_jobStash.Enqueue(job);
         }
 
+        /// <summary>
+        /// One passage of a frustum through a portal. Previous is the index of the crossing before
+        /// it on the same route, so a route can be walked back to the source node.
+        /// </summary>
+        private struct C_PortalCrossing
+        {
+            public C_Portal Portal;
+            public C_Node FromNode;
+            public C_FrustumData FD;
+            public int Previous;
+        }
+
+        public int Crossing;
         public C_Node m_node;
         public C_FrustumData FD;
         public C_Portal ThroughPortal;
@@ -87,11 +107,23 @@
         private const int cStashIncrease = 5;
         private static Queue<C_LightPropagationJob> s_jobStash = new Queue<C_LightPropagationJob>();
 
+        private const int cNoCrossing = -1;
+        private const int cMaxJobs = 30;
+        private const int cMaxRepeatJobs = 30;
+        private const int cMaxCrossingsPerPortal = 4;
+
+        // Jobs behind a portal crossed for the first time, and jobs behind a portal that another
+        // route had already crossed.
         private static Queue<C_LightPropagationJob> s_propagationJobs = new Queue<C_LightPropagationJob>();
+        private static Queue<C_LightPropagationJob> s_repeatJobs = new Queue<C_LightPropagationJob>();
+
+        // Every crossing made during the current sweep.
+        private static List<C_PortalCrossing> s_crossings = new List<C_PortalCrossing>();
 
         /// <summary>
         /// sourceFD is passed on unchanged for portals whose bounds contain the view position.
-        /// resultingNCDS is appended to, not cleared.
+        /// resultingNCDS is appended to, not cleared. A node reached along several routes holds a
+        /// frustum for each of them, also when the routes share a portal.
         /// </summary>
         public static void PropagateFrustraThroughNode(Vector3 viewPosition, Vector3 viewForward, C_NodeCullData sourceNCD, C_FrustumData sourceFD, List<C_NodeCullData> resultingNCDS)
         {
@@ -99,25 +131,26 @@
             C_NodeCullData nodeCullData = null;
             C_Portal portal;
             C_FrustumData newFD = null;
-            // A new search key marks portals handled during this call. A portal is stamped when it
-            // is passed through or rejected by the angle test, so each is crossed at most once per
-            // sweep.
+            // A new search key marks portals closed during this call. A portal is stamped when it
+            // is rejected by the angle test, when it is crossed with the viewer inside its bounds,
+            // or when it has been crossed cMaxCrossingsPerPortal times.
             C_Keys.IncrementSearchKey();
 
             var root = C_LightPropagationJob.Allocate(sourceNCD.m_node, sourceFD, null, sourceNCD.m_node.m_portals);
             s_propagationJobs.Enqueue(root);
 
-            // At most 30 jobs are processed per call. If that limit is reached, the rest of the
-            // queue is cleared so the next call starts empty.
-            int failSafe = 30;
+            // First crossings and repeats have separate job limits, so repeats never use up the
+            // jobs needed to reach new nodes.
+            int failSafe = cMaxJobs;
+            int repeatFailSafe = cMaxRepeatJobs;
+            int crossings;
+            C_LightPropagationJob job;
             Vector3 fwdToP1;
             int cullPortalListCount;
             bool canShortCircuitAABB;
-            while (s_propagationJobs.Count > 0 && failSafe > 0)
-            {
-                var job = s_propagationJobs.Dequeue();
+            while (TryGetNextJob(ref failSafe, ref repeatFailSafe, out job))
+            {
                 node = job.m_node;
-                failSafe = failSafe - 1;
                 
                 var lightCullPortalList = job.CanSeePortalsThrough;
                 cullPortalListCount = lightCullPortalList.Count;
@@ -126,8 +159,9 @@
                     portal = lightCullPortalList[i];
 
                     // The portal just entered through is skipped so the sweep does not turn
-                    // straight back.
-                    if (portal.SearchKey != C_Keys.CurrentSearchKey && portal != job.ThroughPortal)
+                    // straight back. A portal crossed before is only taken again when this route
+                    // can bring something new through it.
+                    if (portal.SearchKey != C_Keys.CurrentSearchKey && portal != job.ThroughPortal && CanCross(portal, job, out crossings))
                     {
 
                         // When the viewer stands inside the portal's bounds, no clipping is done
@@ -159,11 +193,30 @@
                         // it fails, the portal is left unstamped.
                         if ( canShortCircuitAABB || C_FrustumData.ClipFrustumToPortal(viewPosition, viewForward, portal, job.FD, out newFD))
                         {
-                            portal.SearchKey = C_Keys.CurrentSearchKey;
+                            // A portal around the viewer passes on the same frustum whatever the
+                            // route, so one crossing is enough. Any other portal stays open until
+                            // its crossings are used up.
+                            crossings = crossings + 1;
+                            if (canShortCircuitAABB || crossings >= cMaxCrossingsPerPortal)
+                                portal.SearchKey = C_Keys.CurrentSearchKey;
+
+                            s_crossings.Add(new C_PortalCrossing
+                            {
+                                Portal = portal,
+                                FromNode = node,
+                                FD = job.FD,
+                                Previous = job.Crossing
+                            });
+
                             var oppositeNode = portal.GetOpposite(node);
                             // The next job only considers the portals recorded as visible through
                             // this one into the opposite node.
-                            s_propagationJobs.Enqueue(C_LightPropagationJob.Allocate(oppositeNode, newFD, portal, portal.GetTrimmedPortalListInto(oppositeNode)));
+                            var nextJob = C_LightPropagationJob.Allocate(oppositeNode, newFD, portal, portal.GetTrimmedPortalListInto(oppositeNode), s_crossings.Count - 1);
+                            if (crossings > 1)
+                                s_repeatJobs.Enqueue(nextJob);
+                            else
+                                s_propagationJobs.Enqueue(nextJob);
+
                             // Each node gets one entry in resultingNCDS, and later frustums that
                             // reach it are added to that entry.
                             if (!ContainsNodeCullData(resultingNCDS, oppositeNode, out nodeCullData))
@@ -181,8 +234,11 @@
                 C_LightPropagationJob.Release(job);
             }
 
-            if (failSafe < 1)
-                s_propagationJobs.Clear();
+            // Jobs left over by the limits are dropped, and the crossings only have meaning within
+            // this sweep, so the next call starts empty.
+            s_propagationJobs.Clear();
+            s_repeatJobs.Clear();
+            s_crossings.Clear();
         }
 
         /// <summary>
@@ -204,5 +260,69 @@
             pariedNCD = null;
             return false;
         }
+
+        /// <summary>
+        /// Takes a job behind a first crossing as long as there is one within its limit, and only
+        /// then a job behind a repeated crossing.
+        /// </summary>
+        private static bool TryGetNextJob(ref int failSafe, ref int repeatFailSafe, out C_LightPropagationJob job)
+        {
+            if (s_propagationJobs.Count > 0 && failSafe > 0)
+            {
+                failSafe = failSafe - 1;
+                job = s_propagationJobs.Dequeue();
+                return true;
+            }
+
+            if (s_repeatJobs.Count > 0 && repeatFailSafe > 0)
+            {
+                repeatFailSafe = repeatFailSafe - 1;
+                job = s_repeatJobs.Dequeue();
+                return true;
+            }
+
+            job = new C_LightPropagationJob();
+            return false;
+        }
+
+        /// <summary>
+        /// A portal not crossed yet is always allowed. A repeat must leave from the same node as
+        /// before, bring another frustum and not be on the job's own route already. crossings is
+        /// the number of earlier crossings when the result is true.
+        /// </summary>
+        private static bool CanCross(C_Portal portal, C_LightPropagationJob job, out int crossings)
+        {
+            C_PortalCrossing crossing;
+            crossings = 0;
+            var count = s_crossings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                crossing = s_crossings[i];
+                if (crossing.Portal != portal)
+                    continue;
+
+                if (crossing.FromNode != job.m_node || crossing.FD == job.FD)
+                    return false;
+
+                crossings++;
+            }
+
+            return crossings < 1 || !IsOnRoute(portal, job.Crossing);
+        }
+
+        /// <summary>
+        /// Walks back from the given crossing to the source node, looking for the portal.
+        /// </summary>
+        private static bool IsOnRoute(C_Portal portal, int crossing)
+        {
+            while (crossing != cNoCrossing)
+            {
+                if (s_crossings[crossing].Portal == portal)
+                    return true;
+
+                crossing = s_crossings[crossing].Previous;
+            }
+            return false;
+        }
     }
 }
